A filter criterion keeps its object classes and its source attributes as one piece of comma-separated text each, such as "contact, user". Anyone who needs the single names has to take that text apart and decide alone what to do with the blank after the comma, an empty entry or a name written twice. The criterion should be able to give the single object class names and the single attribute names itself, trimmed, in written order, without empty entries or repeats that differ only in case. The text as typed, loaded and stored must stay exactly as it is.

The criterion holds its object classes as a plain string. Selection_ObjectClasses starts as DEFAULT_CLASSES, which is "contact, user", and the matching default for attributes is "msRTCSIP-Line, msRTCSIP-PrivateLine". Both are lists in meaning but only text in type, and nothing beside the constants says that the comma is the separator or that the blank after it does not count. The format is a convention that each reader has to infer from the defaults.

That matters because the defaults themselves contain the trap. Code that splits "contact, user" on the comma and goes no further gets "contact" and " user", and the second one, with its leading blank, is not a class name. Hand-written text is worse. The editing form puts these defaults into text boxes, and the configuration loader assigns both fields from XML element text, so a trailing comma or a name entered twice can easily end up in the field. Each consumer then needs its own clean-up, and two of them can disagree about what the same criterion selects.

I put the interpretation on the criterion, since it already owns the defaults that define the format. GetObjectClassNames and GetAttributeNames each return a list of strings, and both go through one private helper, SplitNames, so the two fields cannot drift apart. The comma becomes a named private constant next to the defaults. The obvious alternative is to turn the fields into lists, but the form and the loader read and write them as strings, and what is saved is probably that same text. Changing the type would break those callers and might reformat what a user typed. Keeping the strings as the stored truth and deriving the lists from them avoids both.

With the default "contact, user", the present class offers only that one string; the new method gives "contact" and "user". With "user, , User,contact," a bare comma split gives five pieces: "user", a single blank, " User", "contact" and an empty string. SplitNames trims each piece, drops the two that come out empty, recognises "User" as a repeat of "user", and returns "user" and "contact". The first spelling wins and the written order is kept, so a user who lists an attribute first still finds it first.

I compare names with OrdinalIgnoreCase because directory class and attribute names are case-insensitive, and an ordinal comparison does not depend on the culture of the machine. The lookup scans the names collected so far, which is fine for lists of a handful of entries and keeps the order without a second collection. Text that is empty or holds only commas gives an empty list. I deliberately do not fall back to the defaults there: an emptied field may be intentional, and replacing it silently would hide that from the caller.

The lists are built anew on every call. The fields are public and can be assigned at any time, so a remembered list could go stale, while a fresh one always matches the current text. It also means a caller can sort or extend the result without touching the criterion. Only the comma separates names. A semicolon stays part of a name, because accepting it would widen the format beyond what the defaults show. Whatever code now turns these strings into a directory search probably does its own splitting; whether it can move over to the new methods still has to be checked, and it keeps working unchanged until then.

Tests should pin down the two defaults, giving two names each without blanks, and the mixed example above with its order and first spelling. They should also cover empty text giving an empty list, and both fields still holding their exact original string after the methods are called. One more case is worth having: assign a new value to Selection_Attributes after a first call and check that the second call follows it.

@@ -2,9 +2,11 @@
  * Holds the settings of one directory filter as public fields whose initializers give a new
  * instance its defaults: user and contact object classes, the two msRTCSIP line attributes, global
  * response on, and all proxy flags and regular expressions off. Clone produces an independent copy
- * for editing.
+ * for editing. Object classes and attributes are kept as comma-separated text and can also be read
+ * as lists of single names.
  */
 using System;
+using System.Collections.Generic;
 using BrareMex.DirectoryService.Configuration.Common;
 
 namespace BrareMex.DirectoryService.Configuration.MSAD
@@ -13,6 +15,11 @@
     {
         public const string DEFAULT_ATTRIBUTES = "msRTCSIP-Line, msRTCSIP-PrivateLine";
         public const string DEFAULT_CLASSES = "contact, user";
+        /// <summary>
+        /// Separates the names in the object class and attribute texts. Blanks around a name are
+        /// not part of it.
+        /// </summary>
+        private const char NAME_SEPARATOR = ',';
             
         public String Displayname = "";
         public String Selection_ObjectClasses = DEFAULT_CLASSES; 
@@ -29,6 +36,23 @@
         /// </summary>
         public RegularExpressionItems Selection_ExpressionItems = new RegularExpressionItems();
         public Boolean Selection_RegularExpressionEnabled = false; 
+
+        /// <summary>
+        /// The single names in Selection_ObjectClasses. The list is built from the current text on
+        /// every call, so changing it does not change the criterion.
+        /// </summary>
+        public List<string> GetObjectClassNames()
+        {
+            return SplitNames(this.Selection_ObjectClasses);
+        }
+
+        /// <summary>
+        /// The single names in Selection_Attributes, built in the same way.
+        /// </summary>
+        public List<string> GetAttributeNames()
+        {
+            return SplitNames(this.Selection_Attributes);
+        }
 
         /// <summary>
         /// Copies each field value and adds every expression item through that item's own Clone, so
@@ -59,5 +83,25 @@
 
             return myClone;
         }
+
+        /// <summary>
+        /// Keeps the written order, leaves out empty entries, and keeps only the first spelling of
+        /// names that differ in case alone, since directory names are case-insensitive.
+        /// </summary>
+        private static List<string> SplitNames(String text)
+        {
+            List<string> myNames = new List<string>();
+
+            foreach (String myPart in text.Split(NAME_SEPARATOR))
+            {
+                String myName = myPart.Trim();
+                if (myName.Length > 0 && !myNames.Exists(known => String.Equals(known, myName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    myNames.Add(myName);
+                }
+            }
+
+            return myNames;
+        }
     }
 }
